Frost Nova deals the same damage to every enemy it catches. One pressed against the caster and one barely touched by the rim are hit equally hard, apart from the skill roll, so positioning does not matter and a wide ring has no trade-off. Let server owners make the damage weaken with distance: they should be able to set how much of the ring takes full damage and how much damage is left at the rim. Every enemy caught must still get Deep Frost. Until someone changes the settings, damage must stay as it is now.

Today Activate works out one number, amount, from the spell power, Power and the damage share, and every target in the loop receives that number times its own skill roll. The position of the target is used for the hit direction and the hit point, but never for the damage. The radius therefore acts as a plain yes-or-no test: an enemy is either in the ring and hit in full, or outside it and untouched.

That leaves nothing to tune between the centre and the rim. An owner who finds a wide nova too strong can only shrink the radius or lower the damage for everybody, including the enemy standing next to the caster. Since the radius also grows with rank, each rank adds more ground at full strength. What is missing is a damage shape that depends on distance, and the loop already has both things it needs for one: origin and the target's transform.

I want two settings. One is the part of the radius that takes full damage, and the other is the part of the damage that remains at the rim, with a straight fade between them. A single edge value fading from the very centre would be smaller, but an enemy in melee reach is never at distance zero, so even the closest targets would lose some damage. A full-strength core avoids that. I prefer a straight line to a curve with an exponent because an owner can work out the result from the two numbers.

The core is better expressed as a share of the radius than in meters. With a fixed core in meters, a small configured radius could fall inside it, and a higher rank would only widen the weak outer band. As a share, the core grows with the ring. With a core share of 0.5 and a radius of 6 m, full damage reaches 3 m; at a radius of 9 m it reaches 4.5 m. Ranking up then helps enemies at mid range as well as extending the reach.

For a concrete case, take a spell power of 240, a damage share of 0.5 and Power of 1, which makes amount 120 before the skill roll. At present an enemy at 1 m and one at 6 m both get 120. With a 6 m radius, a core share of 0.5 and an edge share of 0.4, the enemy at 1 m still gets 120. One at 4.5 m is halfway through the fade, so it gets 0.7 of the damage, or 84, and one at the rim gets 48. With the default edge share of 1 the fade runs from 1 to 1, so all three get 120 as they do now.

That default is deliberate. The nova's strength is a balance matter on servers that already run it, and a fade that switched itself on would quietly weaken the ability for everyone. The core share can default to 0.5 because it has no effect while the edge share is 1. Both reads get the same null fallback as the radius and damage reads in Activate, so an unbound ability also behaves as it does today.

A few edges need care. The enemy search probably decides range in its own way, and might count a large creature whose body touches the ring while its position lies beyond it. Mathf.InverseLerp clamps, so such a target gets the edge share and never less. A core share of 1 makes the core equal to the radius; InverseLerp returns 0 for equal ends, which means full damage everywhere and no division by zero. I keep the edge share at 0.05 or above so that a hit at the rim always carries some frost damage. A hit with none might be dropped before its status is applied, though that would have to be checked in the game.

The status hash, the hit direction and the 30f argument stay as they are for every target, since only the frost amount should depend on distance. The skill roll also stays per target and multiplies the faded amount. I bind the two settings after the per-rank radius so that the entries already there keep their order numbers; anything bound later with the same counter would move down by two, which probably affects only its place in a settings menu. The comments on the damage formula and on what is bound need to mention the fade.

A test should pin down the share at a few distances for a 6 m radius: 1 at 0 m and at 3 m, 0.7 at 4.5 m, 0.4 at 6 m and still 0.4 at 8 m, with a core share of 0.5 and an edge share of 0.4. It should also confirm that the share is 1 at every distance under the defaults, and again with a core share of 1 whatever the edge share is. In the game, it is worth checking that an enemy at the rim still picks up Deep Frost with the edge share at its minimum.

@@ -1,8 +1,10 @@
 /*
  * Activate takes the caster's position once, collects enemies within the radius, and gives each a
  * separate frost hit carrying the Deep Frost status. It then plays the nova effects once at that
- * point. The radius, damage share and per-rank radius are bound in BindExtra. Each read falls back
- * to its default, so the ability still works if binding has not run.
+ * point. A hit is full inside the core of the ring and fades in a straight line to the edge share at
+ * the rim. With the default edge share of 1 there is no fade. The radius, damage share, per-rank
+ * radius, core share and edge share are bound in BindExtra. Each read falls back to its default, so
+ * the ability still works if binding has not run.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -10,13 +12,20 @@
 namespace QUAVETO
 {
     // Mage ability: frost damage to every enemy around the caster, with the
-    // Deep Frost status on each hit. The radius grows with the rank.
+    // Deep Frost status on each hit. The radius grows with the rank. The damage
+    // can be set to fade towards the rim.
     internal sealed class FrostNova : Ability
     {
         /// <summary>
         /// Null until BindExtra runs. Every read falls back to the matching default.
         /// </summary>
         ConfigEntry<float> _radius, _damage, _radiusPerRank;
+
+        /// <summary>
+        /// Shape of the fade: the share of the radius that takes full damage, and the share of the
+        /// damage left at the rim. Null until BindExtra runs, like the entries above.
+        /// </summary>
+        ConfigEntry<float> _coreShare, _edgeDamage;
 
         internal FrostNova() : base("FrostNova", "ability_frost_nova") { }
 
@@ -42,6 +51,15 @@
             // The per-rank radius step, read through PerRank in Activate and for the upgrade text.
             _radiusPerRank = BindPerRank(config, section, ref order, "RadiusPerRank", 1f,
                 "this many meters more radius.", "столько метров к радиусу.", 10f);
+            // Bound last, so the entries above keep their order numbers.
+            _coreShare = ConfigCategories.BindConfig(config, section, "FrostNovaCoreShare", 0.5f,
+                "EN: Share of the radius, counted from the caster, that takes full damage. Beyond it the damage fades towards the rim. " +
+                "RU: Доля радиуса от заклинателя, в которой урон полный. Дальше урон слабеет к краю кольца.",
+                true, order++, new AcceptableValueRange<float>(0f, 1f));
+            _edgeDamage = ConfigCategories.BindConfig(config, section, "FrostNovaEdgeDamage", 1f,
+                "EN: Share of the damage left at the rim of the ring. 1 means the same damage at any distance. " +
+                "RU: Доля урона, которая остаётся на краю кольца. 1 - одинаковый урон на любом расстоянии.",
+                true, order++, new AcceptableValueRange<float>(0.05f, 1f));
         }
 
         /// <summary>
@@ -60,15 +78,18 @@
             // The configured base radius plus whatever PerRank yields for the current rank.
             float radius = (_radius?.Value ?? 6f) + PerRank(_radiusPerRank, 1f);
             // Damage is spell power × Power × share. A spell power of 240 with a share of 0.5
-            // gives 120, before Power and the skill roll.
+            // gives 120, before Power, the fade with distance and the skill roll.
             float amount = Abilities.SpellPower(player) * Power * (_damage?.Value ?? 0.5f);
             int status = FrostBolt.DeepFrostHash;
             foreach (Character target in AbilityHits.EnemiesAround(player, origin, radius))
             {
+                // Only the damage fades with distance. The status goes on every hit.
+                float distance = Vector3.Distance(origin, target.transform.position);
+                float faded = amount * DamageShareAt(distance, radius);
                 // The skill factor is rolled per target, so each enemy gets its own damage.
                 var types = new HitData.DamageTypes
                 {
-                    m_frost = amount * player.GetRandomSkillFactor(Skills.SkillType.ElementalMagic)
+                    m_frost = faded * player.GetRandomSkillFactor(Skills.SkillType.ElementalMagic)
                 };
                 HitData hit = AbilityHits.Make(player, types,
                     Skills.SkillType.ElementalMagic, 30f, player.GetCurrentWeapon());
@@ -84,5 +105,19 @@
             // Returns true whether or not any enemy was in range.
             return true;
         }
+
+        /// <summary>
+        /// Share of the damage that reaches a target at this distance from the nova centre: 1 inside
+        /// the core, then a straight fade to the edge share at the rim. With a radius of 6 m, a core
+        /// share of 0.5 and an edge share of 0.4, a target at 4.5 m takes 0.7 of the damage.
+        /// </summary>
+        float DamageShareAt(float distance, float radius)
+        {
+            float core = radius * (_coreShare?.Value ?? 0.5f);
+            float edge = _edgeDamage?.Value ?? 1f;
+            // InverseLerp clamps: 0 inside the core, 1 at the rim and past it. It also gives 0 when
+            // the core fills the whole ring, so the damage is then full everywhere.
+            return Mathf.Lerp(1f, edge, Mathf.InverseLerp(core, radius, distance));
+        }
     }
 }
